Typing a command into the console only copes with one kind of sloppy spacing. Runs of spaces are collapsed, but a leading or trailing space, a tab or a line break still ends up inside the alias or produces an extra empty value. The command is then reported as not found. An empty or blank line is echoed and reported as the command "" not found, which probably also happens whenever the input field loses focus with nothing typed. A null line throws. Blank lines should be ignored quietly, and any whitespace around or between words should be tolerated, with a short console note for each fix.

RunCommand echoes the raw line, then uses a regex to replace runs of two or more spaces with one space. It splits the result on single spaces and takes the first part as the alias and the rest as values. The only whitespace problem this handles is repeated spaces in the middle of a line. A trailing space survives: "add 2 40 " splits into "add", "2", "40" and an empty string. FindHandler is then asked for "add" with three values, and the two-value handler is not found. A leading space makes the alias itself empty. A tab is not a space, so "add\t2 40" yields the alias "add\t2" and one value.

Blank input fares no better. An empty string echoes ">" and then reports the command "" not found. Three spaces collapse to one, and the line splits into two empty strings, giving alias "" with one empty value. The args.Length < 1 check that is meant to catch this never fires, because string.Split always returns at least one element. It is dead code. A null line gets echoed as ">" and then makes Regex.Replace throw. The console wires RunCommand to the input field's onEndEdit. That event probably fires whenever the field loses focus, so an empty line is a common input, not a rare one.

I want one normalization step that runs before the split and guarantees a clean line: no character other than a plain space between words, no spaces at either end, and no repeated spaces. After that every part of the split is non-empty and args[0] is a real alias. A null, empty or whitespace-only line is rejected before anything happens. It is not echoed and not looked up. Staying silent suits the focus-loss case better than an error message. For someone pressing Enter on an empty field, echoing a lone ">" is just noise.

I considered just calling Trim() on the input and leaving the rest alone. That fixes the leading and trailing case but not tabs or pasted line breaks inside the line. I also considered splitting with StringSplitOptions.RemoveEmptyEntries on a set of whitespace characters. That would make the existing "Removed double spaces" message and the echo of the cleaned line meaningless, and the user would no longer see what the console actually ran. So I keep the same style as today. Each kind of fix is applied in turn, a note is printed when it changed something, and the cleaned line is echoed once if it differs from the input.

The steps go into a private helper, NormalizeCommandLine, so RunCommand stays readable. The helper first replaces every match of \s with a space. In .NET that covers tabs, line breaks and other Unicode whitespace, and a space stays a space, so a line containing only ordinary spaces compares equal afterwards. Next it trims, and then it collapses runs of spaces with the existing "[ ]{2,}" pattern. Both patterns become static readonly Regex fields instead of a new Regex built on every command. I write the notes as "Replaced tabs and line breaks with spaces", "Removed leading and trailing spaces" and the unchanged "Removed double spaces".

Ordering matters for existing output. For "add  2 40" the whitespace step and the trim change nothing, and the collapse step prints "Removed double spaces" and returns "add 2 40". RunCommand then echoes ">add 2 40". That is exactly the sequence printed today, so the log for that case is unchanged. Because the whitespace step runs first, a tab next to a space turns into two spaces and is collapsed by the last step as well.

Take "\tadd  2 40 " as a worked example. Today the collapse step gives "\tadd 2 40 ", and the split yields the alias "\tadd" and the values "2", "40", "". The line is reported as the command "\tadd" not found. With the new steps, the whitespace replacement gives " add  2 40 ", the trim gives "add  2 40", and the collapse gives "add 2 40". Three notes and the echo ">add 2 40" are printed, and FindHandler receives "add" with two values. The second example is "   ". Today it echoes ">   ", prints "Removed double spaces", echoes "> " and reports the command "" not found. Now nothing is written at all.

The dead args.Length check goes away. I leave a comment saying why args[0] is always the alias. I also update the file header, which describes RunCommand as simply splitting the typed line, so it says blank lines are ignored and whitespace is normalized. In the PrepareParametersForCommand summary I note that values are never empty strings. Parsers therefore no longer receive "" from stray spaces, which explains why the message "Failed to parse ... from \"\"" no longer comes from spacing mistakes.

Callers will notice three things. Null and blank lines no longer echo, log or throw. Lines with tabs, line breaks or surrounding spaces now run the intended command. Those lines also print the new notes. Nothing changes for clean lines or for lines that only have doubled inner spaces. Handler lookup, parameter parsing, execution and exception handling stay as they are.

Tests should pin down several cases. An empty string, a run of spaces and null should each leave the log empty. " add 2 40" and "add 2 40 " should both run the add handler with 2 and 40. "add\t2\t40" should do the same and print the tab note. The existing "add  2 40" case should still print "Removed double spaces" followed by ">add 2 40", and nothing else new.

@@ -2,7 +2,8 @@
  * Builds the console's command machinery and runs typed commands against it. The constructor uses
  * reflection to find classes marked as type parsers and command providers, checks each one,
  * instantiates it and stores the results in the shared ConsoleState; any class that fails a check
- * is logged and skipped. RunCommand splits a typed line into a command alias and its values. It
+ * is logged and skipped. RunCommand ignores blank lines, turns tabs and line breaks into spaces,
+ * trims the line and collapses repeated spaces, then splits it into a command alias and its values. It
  * finds a handler using the alias, the value count and the component types of the selected object,
  * converts each value with the parser registered for its parameter type, then executes the handler
  * and prints the result. Toggling visibility and selecting an object by click also update the
@@ -29,6 +30,12 @@
         public ConsoleState State { get; private set; }
         public BaseConsoleView View;
 
+        // Any whitespace character (tab, line break) separates words the same way a space does.
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s", RegexOptions.None);
+
+        // Runs of two or more spaces are collapsed into one.
+        private static readonly Regex MultipleSpacesRegex = new Regex("[ ]{2,}", RegexOptions.None);
+
         /// <summary>
         /// Parsers and commands are registered before the view is subscribed to log changes, so
         /// State.Parsers and State.Commands are already filled when any command can run.
@@ -177,22 +184,24 @@
 
         public void RunCommand(string commandStringInput)
         {
+            // The input field reports its text also when it loses focus, so a null or blank line
+            // is ignored without being echoed or looked up as a command.
+            if (string.IsNullOrWhiteSpace(commandStringInput))
+            {
+                return;
+            }
+
             SC.WriteLine(">" + commandStringInput);
 
-            // replace 2+ spaces with single spaces
-            string command = new Regex("[ ]{2,}", RegexOptions.None).Replace(commandStringInput, " ");
+            string command = NormalizeCommandLine(commandStringInput);
             if (command != commandStringInput)
             {
-                SC.WriteLine("Removed double spaces");
                 SC.WriteLine(">" + command);
             }
 
+            // After normalization the line has no leading, trailing or repeated spaces, so every
+            // part is non-empty and args[0] is the alias.
             string[] args = command.Split(' ');
-            if (args.Length < 1)
-            {
-                Debug.Log("Empty command string");
-                return;
-            }
 
             string cmdAlias = args[0];
             string[] values = args.Skip(1).ToArray();
@@ -241,6 +250,37 @@
 
 
         /// <summary>
+        /// Turns tabs and line breaks into spaces, trims the line and collapses runs of spaces,
+        /// writing a note to the console for each kind of fix. For example "\tadd  2 40 " becomes
+        /// "add 2 40".
+        /// </summary>
+        private string NormalizeCommandLine(string input)
+        {
+            string command = WhitespaceRegex.Replace(input, " ");
+            if (command != input)
+            {
+                SC.WriteLine("Replaced tabs and line breaks with spaces");
+            }
+
+            string trimmed = command.Trim();
+            if (trimmed != command)
+            {
+                SC.WriteLine("Removed leading and trailing spaces");
+            }
+
+            // replace 2+ spaces with single spaces
+            string collapsed = MultipleSpacesRegex.Replace(trimmed, " ");
+            if (collapsed != trimmed)
+            {
+                SC.WriteLine("Removed double spaces");
+            }
+
+            return collapsed;
+        }
+
+
+        /// <summary>
+        /// Values are never empty strings, because the line is normalized before it is split.
         /// Each value is matched by index to cmd.Parameters[i], so the handler needs at least as
         /// many parameters as there are values. For example, the values "3" and "true" against
         /// parameters (int count, bool flag) are parsed with the parsers registered for int and
